Starting a drag from the explorer gives its caller nothing back. Code that asks for one cannot tell whether files were handed over, nobody took them, the user pressed Escape, the target refused the format, the drag failed, a warning held it back, or there was nothing to drag. Callers should get that answer when the call returns. Interested code should also be able to subscribe and be told, with the list of files, how each drag that really started has ended. Existing calls, the offered data and the warning step must keep working as they do.

DoDragAndDrop in both its forms is declared void. The list form puts the files into a FileDrop data object, calls DragDrop.DoDragDrop with DragDropEffects.Copy, and ignores what that call returns. That return value is the only direct word from the target about whether it took anything, and it is lost on the line that receives it.

The failure side is just as quiet for code. A COMException is sorted into a rejected format or some other error, and any other exception is reported as an aborted drop, but each of these ends as a line in the log. The class already makes the distinction a caller would want, then keeps it in a place no caller can read.

There are also two ways for the drag never to begin. The condition joins files.Count > 0 with QueryShowDragWarnings(files) == false, so an empty selection and a warning that stops the drag both fall out of the same if with no trace. To a user these are very different: in one case there was nothing to move, in the other a subscriber spoke up.

The effects value alone does not settle everything. When the user presses Escape, QueryContinueDragHandler sets DragAction.Cancel, and DoDragDrop then has no copy to report. When the user lets go over a window that does not want files, the result is DragDropEffects.None as well. A caller that wants to treat a deliberate cancel differently from a missed target needs more than the effects, and the place that knows is the handler, because it is the one that reads EscapePressed.

So I want one small enumeration, DragOutcome, with a value for each ending: NoFiles, StoppedByWarnings, Dropped, NotAccepted, Cancelled, FormatRejected and Failed. Both DoDragAndDrop forms return it. A plain bool would be shorter, but it would fold the cases together again, and returning DragDropEffects would show None for at least four of them.

A return value reaches only the code that makes the call. ShowDragWarnings already lets other code take part before the drag, so a matching DragEnded event after it fits the shape of the class. I follow the same pattern, a delegate declared inside the class and an args class beside ShowDragWarningsArgs, rather than bringing in a second event style. The args hold the files and the outcome and can only be read, since there is nothing left for a handler to decide.

DragEnded fires only for drags that really began. An empty list or a drag held back by a warning never reaches DoDragDrop, and announcing the end of something that never started would force each subscriber to filter. Those two cases are still available from the return value, which is where the caller who asked for the drag is looking.

The Escape key is remembered in a private field, m_escapePressed, set in the handler and cleared just before the handler is attached. Clearing it at the start matters because the same ExplorerDragAndDrop object serves many drags: both content views keep one in a property and reuse it. Without the reset, one cancelled drag would make every later successful one look cancelled. I test the field before the effects, so a cancelled drag is called Cancelled whatever the effects hold.

For the error paths I start the local outcome at Failed and let only two places change it: the normal return from DoDragDrop, and the branch that recognises the rejected format. That leaves the general COMException branch and the catch for Exception as they are, and it is the safe default, because any path that forgets to speak is reported as a failure rather than as a success. The log texts stay as they are.

Take a list holding one path, C:\media\a.wav, dropped on a window that copies it. Today DoDragDrop returns Copy, the value is dropped and the caller learns nothing. With the new lines m_escapePressed is false and the effects are not None, so the method returns Dropped and DragEnded carries that one path. If the user presses Escape instead, the handler sets the field and the same call returns Cancelled. If the button is released over a window that takes nothing, the effects are None and the answer is NotAccepted.

For the errors, an ErrorCode of 0x80040064 masked with 0xFFFFFF gives 262244, so the present code logs the rejected format and the new code also returns FormatRejected. An ErrorCode of 0x80004005 masks to 16389, takes the other branch and returns Failed. An empty list returns NoFiles before QueryShowDragWarnings is asked, which keeps the current order, since the && already skips the warnings when the count is zero.

The file list needs some care. The list given to DoDragAndDrop belongs to the caller, and messages keep being handled while a drag runs, so it could in principle change before the drag ends. I take the array once, after the warnings have been answered as now, use it for the data object, and give the event a read-only view of that same array. Subscribers therefore see exactly what was offered, and they cannot alter an array the data object may still hold.

DragEnded is raised after the temporary QueryContinueDrag handler has been removed and outside the try. A subscriber may then start other work, even another drag, without the old handler still attached. An exception from a subscriber goes up to whoever called DoDragAndDrop, rather than being logged as an aborted drop, which would be misleading. Anyone who subscribes should know that. The known callers use DoDragAndDrop as a bare statement, so the new return type does not disturb them, and with no subscribers the event does nothing.

A test can cover the ends that need no mouse: an empty list returns NoFiles and raises neither event, and a subscriber that sets DidShowWarnings gives StoppedByWarnings with no DragEnded. The item form should return NoFiles when no item has a location. The endings inside DoDragDrop need a real drag, so I would check by hand a copy, a release over a refusing window and an Escape, then a copy straight after the Escape, to be sure the remembered key does not leak into the next drag.

@@ -3,7 +3,8 @@
  * become a FileDrop data object holding their locations. Before the drag starts, subscribers to
  * ShowDragWarnings may show warnings and so cancel it. During the drag, a temporary
  * QueryContinueDrag handler keeps the drag alive while a mouse button is held and cancels it on
- * Escape.
+ * Escape. Callers get the outcome of the drag back, and DragEnded subscribers are told how each
+ * drag that really started has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,42 @@
         }
     }
 
+    /// <summary>
+    /// How a request to drag files ended.
+    /// </summary>
+    public enum DragOutcome
+    {
+        /// <summary>There was nothing to drag, so no drag started.</summary>
+        NoFiles,
+        /// <summary>A ShowDragWarnings handler stopped the drag before it started.</summary>
+        StoppedByWarnings,
+        /// <summary>A target took the files.</summary>
+        Dropped,
+        /// <summary>The drag ended without any target taking the files.</summary>
+        NotAccepted,
+        /// <summary>The user pressed Escape.</summary>
+        Cancelled,
+        /// <summary>The target does not support the file drop format.</summary>
+        FormatRejected,
+        /// <summary>The drag was aborted by any other error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Passed to DragEnded handlers; FileList is a read-only view of the files that were offered.
+    /// </summary>
+    public class DragEndedArgs
+    {
+        public IList<string> FileList { get; private set; }
+        public DragOutcome Outcome { get; private set; }
+
+        public DragEndedArgs(IList<string> filelist, DragOutcome outcome)
+        {
+            this.FileList = filelist;
+            this.Outcome = outcome;
+        }
+    }
+
     public class ExplorerDragAndDrop
     {
         /// <summary>
@@ -48,6 +85,21 @@
         /// Drag 'n Drop: Warning
         /// </summary>
         public event ShowDragWarningsEventHandler ShowDragWarnings;
+
+        /// <summary>
+        /// Drag 'n Drop: End of a drag
+        /// </summary>
+        public delegate void DragEndedEventHandler(object sender, DragEndedArgs args);
+
+        /// <summary>
+        /// Raised once for every drag that started, however it ended. Not raised when there are no
+        /// files or when a warning stops the drag.
+        /// </summary>
+        public event DragEndedEventHandler DragEnded;
+
+        // Set during a drag when Escape cancels it; the drop effects alone do not tell a cancelled
+        // drag from one that no target accepted.
+        private bool m_escapePressed;
 
 
         /// <summary>
@@ -65,6 +117,25 @@
             ShowDragWarnings(this, args);
             return args.DidShowWarnings;
         }
+
+        private void RaiseDragEnded(string[] draggedFiles, DragOutcome outcome)
+        {
+            if (DragEnded != null)
+            {
+                DragEnded(this, new DragEndedArgs(Array.AsReadOnly(draggedFiles), outcome));
+            }
+        }
+
+        private DragOutcome GetOutcome(DragDropEffects effects)
+        {
+            if (m_escapePressed)
+            {
+                return DragOutcome.Cancelled;
+            }
+
+            return effects == DragDropEffects.None ? DragOutcome.NotAccepted : DragOutcome.Dropped;
+        }
+
         /// <summary>
         /// True once either axis passes the system minimum. With a minimum of 4, a diff of (3, 5)
         /// counts as outside because of Y.
@@ -91,6 +162,7 @@
 
             if (e.EscapePressed)
             {
+                m_escapePressed = true;
                 e.Action = DragAction.Cancel;
                 return;
             }
@@ -111,7 +183,10 @@
         }
         #endregion
 
-        public void DoDragAndDrop(System.Windows.DependencyObject element, List<ExplorerItem> selectedItems)
+        /// <summary>
+        /// Drags the locations of the selected items and returns how the drag ended.
+        /// </summary>
+        public DragOutcome DoDragAndDrop(System.Windows.DependencyObject element, List<ExplorerItem> selectedItems)
         {
             List<string> files = new List<string>();
             foreach (var item in selectedItems)
@@ -123,22 +198,34 @@
                     files.Add(item.Location);
                 }
             }
-            DoDragAndDrop(element, files);
-        }
-        public void DoDragAndDrop(System.Windows.DependencyObject element, List<string> files)
-        {
+            return DoDragAndDrop(element, files);
+        }
+        /// <summary>
+        /// Drags the files and returns how the drag ended, or why it did not start.
+        /// </summary>
+        public DragOutcome DoDragAndDrop(System.Windows.DependencyObject element, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return DragOutcome.NoFiles;
+            }
+
             // DoDragDrop blocks until the drag ends, so the handler added before it is removed
             // right after. Exceptions are caught and logged rather than rethrown, so the removal
             // also runs after a failed drag.
-            if (files.Count > 0 && QueryShowDragWarnings(files) == false)
+            if (QueryShowDragWarnings(files) == false)
             {
                 var FormatID = System.Windows.DataFormats.FileDrop;
-                var data = new DataObject(FormatID, files.ToArray());
-
+                var draggedFiles = files.ToArray();
+                var data = new DataObject(FormatID, draggedFiles);
+                // Stays Failed unless DoDragDrop returns or the target rejects the format.
+                var outcome = DragOutcome.Failed;
+
+                m_escapePressed = false;
                 DragDrop.AddQueryContinueDragHandler(element, QueryContinueDragHandler);
                 try
                 {
-                    DragDrop.DoDragDrop(element, data, DragDropEffects.Copy);
+                    outcome = GetOutcome(DragDrop.DoDragDrop(element, data, DragDropEffects.Copy));
                 }
                 catch (COMException ex)
                 {
@@ -148,6 +235,7 @@
                     {
                         // Target doesn't support the drop type
                         Logger.Log("drop aborted due to COMException, target rejected the drop format");
+                        outcome = DragOutcome.FormatRejected;
                     }
                     else
                     {
@@ -160,7 +248,12 @@
                     Logger.Log("drop aborted");
                 }
                 DragDrop.RemoveQueryContinueDragHandler(element, QueryContinueDragHandler);
-            }
+
+                RaiseDragEnded(draggedFiles, outcome);
+                return outcome;
+            }
+
+            return DragOutcome.StoppedByWarnings;
         }
     }
 }
